The break timers in TimeManager live only in static fields measured from this launch, so all of that state disappears when the app process ends. If the app is killed and relaunched, the thirty-minute play limit starts counting from zero again. A break the player started is also lost, so it can never count as completed, and an unclaimed completed break is lost too. The play-time and break state should survive a restart. After a restart it should behave as if the app had only been in the background: an absence of more than five minutes outside a break still restarts play time.

Today every timer is a float of seconds measured against m_StartTime, and m_StartTime is set to DateTime.Now in Start. consecutivePlayTimeStarted, breakStartTime, minimizedAppAtTime, userIsTakingABreak and userCompletedBreak are plain statics with no backing store. A fresh process therefore always begins with consecutivePlayTimeStarted at 0, breakStartTime at 0 and both flags false. On mobile the system often kills a backgrounded app outright, and OnApplicationPause(false) never runs in that case. The only recovery then is a cold start, which wipes everything. Killing the app becomes an easy way around the limit, and a real break taken with the app closed is thrown away.

Here is a concrete case. A player plays for 20 minutes, the app is killed, and it is reopened 2 minutes later. Today GetTimeUntilBreak works out min30 minus roughly zero and shows "30:00". Under the new code, the stored play start lies 1320 seconds before the new m_StartTime, so consecutivePlayTimeStarted is restored as about -1320. The time left is 1800 - 1320 = 480, which shows "8:00". The 2 minutes in the background count as play, which matches how an in-session pause under five minutes is treated now.

The second case is a break. StartTakingBreak runs, the caller sets userIsTakingABreak to true, and the app is killed. It is reopened 40 minutes after the break began. Today both the flag and breakStartTime are gone, so ResumeFromBreak takes its first branch and the break cannot complete. With the state restored, breakStartTime is about -2400 and the flag is true. ResumeFromBreak then sees an elapsed 2400 seconds, which falls inside the min30 to min60 window, and it marks the break completed.

That second case shows why the old sentinel has to change. ResumeFromBreak guards the in-break branch with breakStartTime > 0. A break restored from an earlier session always starts before the current m_StartTime, so its relative time is negative, and the guard would reject it. I relax that test to breakStartTime != 0 and explain why in a comment. Zero still means no break has been recorded, which is how CancelBreak, BreakRewardComplete and the completed branch already reset it. A restored time that lands on exactly zero would need the break to start at the very instant of this launch, which cannot happen in practice.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. I store absolute times, not the relative floats. A relative float means nothing once m_StartTime moves to a new launch. I convert with m_StartTime.AddSeconds(relative) and save DateTime.ToBinary as an invariant-culture string, so I need System.Globalization. ToBinary on a local DateTime keeps track of the zone offset, and FromBinary maps it back to local time. On reload I subtract m_StartTime to get a relative float again. GetTimeUntilBreakEnds, GetTimeUntilBreak and ShouldUserTakeABreak all work on differences against realtimeSinceStartup, so negative restored values give the right answers without touching those methods.

I considered converting all the fields to DateTime, which would make this cleaner. I reject it because realtimeSinceStartup is public and the tests adjust the public min30 float. Keeping the float model limits the change to the points where state is written and read. The float precision of a few days' worth of negative seconds is far below a second, which is fine for minutes-and-seconds displays.

Next is when to save. Callers set userIsTakingABreak directly right after StartTakingBreak. A plain field cannot notice that write, so I turn it into a property of the same name backed by a private field, and the setter saves. Caller code that reads it in a while condition or assigns true still compiles and behaves the same, so the change is source-compatible. Inside the class, the methods write the backing field directly and save once at the end, rather than saving half-updated state through the setter. StartTakingBreak, CancelBreak, ResumeFromBreak, BreakRewardComplete and the obsolete ResetConsecutivePlayTimer each end with one save.

OnApplicationPause saves when the app loses focus. It saves again when a return after more than min5 restarts play time. A new OnApplicationQuit saves as well. Every save also records a last-seen time. That value matters most when the app is paused and then killed: the last save is the moment it went to the background.

Loading happens in Start right after m_StartTime is set, because the conversion needs it. If no last-seen time has ever been stored, loading does nothing, so a first install behaves exactly as it does today. Otherwise the two flags come back as they were. minimizedAppAtTime becomes the relative last-seen time. breakStartTime is restored only if a break start was stored, and saving deletes that key whenever breakStartTime is zero.

Play time follows the same rule OnApplicationPause uses. If no break is in progress and more than min5 seconds have passed since last seen, play time restarts from now. Otherwise the stored play start is kept. Keeping it during a break is harmless, because every way of leaving a break resets consecutivePlayTimeStarted anyway.

Some edge cases need care. A break stored long ago, say a day, comes back with the flag set. ResumeFromBreak then takes its else branch, finds the elapsed time at or above min60, and resets the timers without completing the break, which is existing behaviour. A completed but unclaimed break keeps userCompletedBreak, so the reward is not lost. Before Start has run, as may happen in edit-mode tests, m_StartTime is DateTime.MinValue. Every value saved then is zero or positive, so AddSeconds cannot go out of range, and negative relative values only arise after loading. Unreadable stored text, or ticks that FromBinary rejects, are treated as missing rather than thrown.

One thing still has to be checked: whether the level-end flow calls ResumeFromBreak on the first check after a relaunch when the restored flag is true. It probably does, since its loop is guarded by userIsTakingABreak. The static methods now also write PlayerPrefs, so tests that adjust min30 may leave stored keys behind. They should probably clear them.

A test should pin down several things. A stored state whose last-seen time is within five minutes restores the play start, and GetTimeUntilBreak shows the shortened remaining time. A last-seen time older than five minutes outside a break restarts play time. A break stored 2400 seconds in the past completes on ResumeFromBreak and sets DidUserCompleteBreak. A break stored 4000 seconds in the past resets without completing. With no stored keys, all the timers start from zero as they do now.

@@ -4,9 +4,13 @@
  * more than five minutes in the background, or when the reward is claimed. ShouldUserTakeABreak
  * and GetTimeUntilBreak compare play time against the thirty-minute limit. A break counts as
  * completed only if ResumeFromBreak runs thirty to sixty minutes after StartTakingBreak while
- * userIsTakingABreak is set.
+ * userIsTakingABreak is set. The timers and break flags are also kept in PlayerPrefs as absolute
+ * times and restored on Start, so a restart neither resets play time nor loses a break in
+ * progress; if the app was last seen more than five minutes earlier and no break is running,
+ * play time restarts instead.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TimeManager : MonoBehaviour
@@ -14,7 +18,12 @@
 	private static DateTime m_StartTime;
 	private static float consecutivePlayTimeStarted;
 	private static float breakStartTime;
-    public static bool userIsTakingABreak;
+	private static bool m_UserIsTakingABreak;
+	private const string PlayStartedKey = "TimeManager.PlayStarted";
+	private const string BreakStartedKey = "TimeManager.BreakStarted";
+	private const string TakingBreakKey = "TimeManager.TakingBreak";
+	private const string CompletedBreakKey = "TimeManager.CompletedBreak";
+	private const string LastSeenKey = "TimeManager.LastSeen";
 	private static float minimizedAppAtTime;
 	private static bool userCompletedBreak;
 
@@ -25,7 +34,20 @@
 	private void Start()
 	{
 		m_StartTime = DateTime.Now;
-
+		LoadState();
+	}
+
+	/// <summary>
+	/// Setting the flag also stores it, so a break begun by a caller survives a restart.
+	/// </summary>
+	public static bool userIsTakingABreak
+	{
+		get { return m_UserIsTakingABreak; }
+		set
+		{
+			m_UserIsTakingABreak = value;
+			SaveState();
+		}
 	}
 
     /// <summary>
@@ -45,14 +67,16 @@
 	public static void StartTakingBreak()
 	{
 		breakStartTime = realtimeSinceStartup;
+		SaveState();
 	}
 
 	public static void CancelBreak()
 	{
 		breakStartTime = 0;
 		consecutivePlayTimeStarted = realtimeSinceStartup;
-		userIsTakingABreak = false;
+		m_UserIsTakingABreak = false;
 		userCompletedBreak = false;
+		SaveState();
 	}
 
 	/// <summary>
@@ -68,14 +92,21 @@
 				if (realtimeSinceStartup - minimizedAppAtTime > min5)
 				{
 					consecutivePlayTimeStarted = realtimeSinceStartup;
+					SaveState();
 				}
 			}
 		}
 		else
 		{
 			minimizedAppAtTime = realtimeSinceStartup;
-		}
-
+			SaveState();
+		}
+
+	}
+
+	private void OnApplicationQuit()
+	{
+		SaveState();
 	}
 
 	/// <summary>
@@ -85,13 +116,13 @@
 	/// </summary>
 	public static void ResumeFromBreak()
 	{
-		if (!userIsTakingABreak)
+		if (!m_UserIsTakingABreak)
 		{
 			if ((realtimeSinceStartup - breakStartTime) >= min5)
 			{
 				if (((realtimeSinceStartup - breakStartTime) < min30))
 				{
-					userIsTakingABreak = false;
+					m_UserIsTakingABreak = false;
 					breakStartTime = 0;
 					consecutivePlayTimeStarted = realtimeSinceStartup;
 				}
@@ -100,7 +131,9 @@
 		}
 		else
 		{
-			if (breakStartTime > 0)
+			// A break restored from an earlier session started before this one, so its time is
+			// negative; only zero means that no break start has been recorded.
+			if (breakStartTime != 0)
 			{
 				if ((realtimeSinceStartup - breakStartTime) >= min30 && (realtimeSinceStartup - breakStartTime) < min60)
 				{
@@ -108,19 +141,20 @@
 					breakStartTime = 0;
 					consecutivePlayTimeStarted = realtimeSinceStartup;
 					userCompletedBreak = true;
-					userIsTakingABreak = false;
+					m_UserIsTakingABreak = false;
 					Debug.Log("User COMPLETED THE BREAK!!!");
 
 				}
 				else
 				{
 					userCompletedBreak = false;
-					userIsTakingABreak = false;
+					m_UserIsTakingABreak = false;
 					consecutivePlayTimeStarted = realtimeSinceStartup;
 					breakStartTime = 0;
 				}
 			}
 		}
+		SaveState();
 	}
 
 
@@ -147,18 +181,20 @@
 	public static void BreakRewardComplete()
 	{
 		userCompletedBreak = false;
-		userIsTakingABreak = false;
+		m_UserIsTakingABreak = false;
 		consecutivePlayTimeStarted = realtimeSinceStartup;
 		breakStartTime = 0;
+		SaveState();
 	}
 
 	[Obsolete("This method should no longer be used, use BreakRewardComplete instead.")]
 	public static void ResetConsecutivePlayTimer()
 	{
 		userCompletedBreak = false;
-		userIsTakingABreak = false;
+		m_UserIsTakingABreak = false;
 		consecutivePlayTimeStarted = realtimeSinceStartup;
 		breakStartTime = 0;
+		SaveState();
 	}
 
 	public static bool ShouldUserTakeABreak()
@@ -172,4 +208,84 @@
 			return false;
 		}
 	}
+
+	private static void SaveState()
+	{
+		PlayerPrefs.SetString(PlayStartedKey, ToStoredTime(consecutivePlayTimeStarted));
+		if (breakStartTime != 0)
+		{
+			PlayerPrefs.SetString(BreakStartedKey, ToStoredTime(breakStartTime));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(BreakStartedKey);
+		}
+		PlayerPrefs.SetInt(TakingBreakKey, m_UserIsTakingABreak ? 1 : 0);
+		PlayerPrefs.SetInt(CompletedBreakKey, userCompletedBreak ? 1 : 0);
+		PlayerPrefs.SetString(LastSeenKey, ToStoredTime(realtimeSinceStartup));
+		PlayerPrefs.Save();
+	}
+
+	private static void LoadState()
+	{
+		DateTime lastSeen;
+		if (!TryReadStoredTime(LastSeenKey, out lastSeen))
+		{
+			return;
+		}
+
+		m_UserIsTakingABreak = PlayerPrefs.GetInt(TakingBreakKey, 0) == 1;
+		userCompletedBreak = PlayerPrefs.GetInt(CompletedBreakKey, 0) == 1;
+		minimizedAppAtTime = ToRelativeTime(lastSeen);
+
+		DateTime breakStarted;
+		if (TryReadStoredTime(BreakStartedKey, out breakStarted))
+		{
+			breakStartTime = ToRelativeTime(breakStarted);
+		}
+
+		// Same rule as returning from the background: more than five minutes away without a
+		// break in progress counts as a rest, so play time starts again from now.
+		DateTime playStarted;
+		if (TryReadStoredTime(PlayStartedKey, out playStarted))
+		{
+			if (m_UserIsTakingABreak || realtimeSinceStartup - minimizedAppAtTime <= min5)
+			{
+				consecutivePlayTimeStarted = ToRelativeTime(playStarted);
+			}
+			else
+			{
+				consecutivePlayTimeStarted = realtimeSinceStartup;
+			}
+		}
+	}
+
+	private static string ToStoredTime(float relativeTime)
+	{
+		return m_StartTime.AddSeconds(relativeTime).ToBinary().ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static float ToRelativeTime(DateTime time)
+	{
+		return (float)time.Subtract(m_StartTime).TotalSeconds;
+	}
+
+	private static bool TryReadStoredTime(string key, out DateTime time)
+	{
+		time = DateTime.MinValue;
+		long stored;
+		if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out stored))
+		{
+			return false;
+		}
+		try
+		{
+			time = DateTime.FromBinary(stored);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		return true;
+	}
 }
